When a flight specification has no departure time yet, the ATC remarks matcher treats the default date as a real one. The weekday check then sees a Monday in year 1, and the from-time check sees a departure before any realistic start. Remarks limited to other weekdays or carrying a start time silently disappear, although a field left empty on either side is not supposed to exclude a remark.

An unset departure time should count as empty in the weekday, from-time and to-time checks, and their rule descriptions should say so. Flights with a departure time must keep today's selection.

The matcher's stated contract is that every rule uses TrueOnEitherEmpty, so a field left empty on the flight or on the remark does not exclude that remark. The departure time breaks this. The weekday rule reads flightSpec.DepartureTime.DayOfWeek, and the two time rules read flightSpec.DepartureTime directly. DayOfWeek is taken straight off the property without a null check or a Value access, so DepartureTime is a plain value type, in all likelihood DateTime. Such a property has no empty state of its own. When nobody has filled it in, it holds the default, and the rules receive that default as though it were a real departure.

The default DateTime is midnight on 1 January of year 1, which falls on a Monday. The weekday rule is therefore handed DayOfWeek.Monday, a perfectly ordinary value that no empty check can be expected to spot. This is the worst of the three cases, because the information that the time was missing is already gone by the time the rule engine sees the value. The time rules pass on year 1, which is also an actual value and probably not something the engine regards as empty.

Take a specification with no departure time and a remark whose Weekdays hold Tuesday and Wednesday, with everything else left blank. Today the rule looks for Monday among those two days, does not find it, and the remark is dropped. If the same remark listed Monday, it would be selected, purely by accident of the calendar. Once the weekday selector yields null for an unset time, the either-empty setting accepts both remarks, which is what the contract promises.

The second example is a remark with a FromTime of 1 March 2024 and no other limits. The from-time rule requires FromTime to be before or equal to the departure. Against year 1 that is false, so the remark is lost. With null in place of year 1, the rule passes. For a flight departing on 4 March 2024 at 10:00, a Monday, the selectors still yield that same time and Monday, so both the weekday rule and the from-time rule decide exactly as they do now.

The to-time rule is a little different. It wants ToTime to be after or equal to the departure, and any sensible ToTime is after year 1, so an unset departure already passes there. I still want it to receive the same empty value as the other two. Otherwise one rule would keep relying on the default date being small, and its description would tell a different story from its neighbours. The result for that rule should not change; the reason for it becomes the right one.

The file already has a pattern for this. A null DepartureAirport is turned into string.Empty in the selector so that the either-empty setting can accept it. I follow the same idea: translate the missing value into something empty at the point where the flight is read, and leave the rules, their order and their EmptyAction alone. For a date and a day of week the natural empty value is null, so I use DateTime? and DayOfWeek? as the return types of two small private helpers. Both convert implicitly to object or IComparable, whichever the rule constructors ask for, and a nullable holding a value boxes to the plain value, so the comparison sees the same type as before.

I considered putting the condition inline in each of the three lambdas. That would repeat the definition of an unset time three times, and a conditional between null and a DateTime needs a cast that is awkward to read. I also considered skipping the three rules when the time is missing, but the chain is built once in the constructor, before any specification is known, so that would need a second chain and a choice on every call. One helper that decides what unset means, with the day of week derived from it, is smaller and cannot drift.

The test for unset is equality with default(DateTime). DateTime equality compares ticks and ignores Kind, so a default marked as UTC is recognised too. I deliberately do not widen this to other implausible dates, because guessing at a cut-off would turn data that is merely wrong into data that is missing. A default that has been shifted by a time zone conversion somewhere upstream would still look like a real date; whether that can happen has to be checked where specifications are filled.

MATCRemarksManager builds the matcher from the adapter's remarks and calls GetATCRemarks with its flight specification cast by as. Neither the constructor nor that method changes its signature, so the call compiles as it stands. What it will notice is that a specification without a departure time can now return more remarks than before. A null specification is a separate matter, and the helpers read the object just as directly as the lambdas do now.

The descriptions of the three rules say when each one returns true, and they mention only an empty remark field or a match. Since a missing departure time now becomes a deliberate reason to pass, I want each of them to say so. The comments that explain the either-empty behaviour deserve the same addition, because the conversion to null is what makes that statement hold for the departure time.

Tests should pin down an unset departure time against a remark limited to Tuesday, one with only a FromTime, one with only a ToTime, and one with all three, and expect all of them back. A further case should give an unset time together with a flight number that differs from the remark's, to show that the other rules still exclude. Finally, a real Monday departure should still reject a Tuesday remark and a FromTime later than the departure, and still accept a FromTime equal to it.

@@ -3,8 +3,11 @@
  * hands the remark list to the ASMatcher base and builds an AndRuleChain of eight rules, each
  * comparing one flight property with one remark property. GetATCRemarks then returns what the base
  * GetMatches yields for a spec. Every rule uses TrueOnEitherEmpty, so a field left empty on either
- * side does not exclude a remark.
+ * side does not exclude a remark. The departure time is a value type and has no empty state of its
+ * own, so a departure time that was never set is handed to the rules as null. Without that, the
+ * default date would be matched as if the flight departed on a Monday in year 1.
  */
+using System;
 using System.Collections.Generic;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Utilities.ASRuleEngine;
@@ -24,6 +27,9 @@
 			// passes those three rules. A spec with a null DepartureAirport maps to an empty
 			// string, which the either-empty setting accepts. FromTime and ToTime bound the
 			// departure time from both sides, and an empty bound leaves that side open.
+			// A spec whose DepartureTime was never set maps to null in the three rules that read
+			// it, so a remark limited to Tuesdays or to a period is still selected for that spec
+			// as long as the remaining rules pass.
 			var chain = new AndRuleChain<EFlightSpecification, EATCRemarks>();
 
 			//FLT NUMBER
@@ -51,27 +57,29 @@
 				description: "Returns true if the 'Destination airport' in the ATC remarks configuration is empty or if it's equal to the destination airport icaocode on the Flight Specification"
 			));
 			//WEEKDAYS
+			// The day is derived from the checked departure time: the default date is itself a
+			// Monday, which the rule could not tell apart from a real departure day.
 			chain.AddRule(new SearchSequenceContainsRule<EFlightSpecification, EATCRemarks>(
-				specProp: flightSpec => flightSpec.DepartureTime.DayOfWeek,
+				specProp: flightSpec => GetDepartureDayOrNull(flightSpec),
 				searchProp: rmk => rmk.Weekdays,
 				EmptyAction.TrueOnEitherEmpty,
-				description: "Returns true if the 'Weekdays' in the ATC remarks configuration is empty or if it matches the day of week of the departure time on the Flight Specification"
+				description: "Returns true if the 'Weekdays' in the ATC remarks configuration is empty, if the departure time on the Flight Specification is not set or if it matches the day of week of that departure time"
 			));
 			//FROM TIME
 			chain.AddRule(new PropertyCompareRule<EFlightSpecification, EATCRemarks>(
-				specProp: flightSpec => flightSpec.DepartureTime,
+				specProp: flightSpec => GetDepartureTimeOrNull(flightSpec),
 				searchProp: rmk => rmk.FromTime,
 				req: CompareRequirement.SmallerThanOrEqual,
 				EmptyAction.TrueOnEitherEmpty,
-				description: $"Returns true if the 'From time' in the ATC remarks configuration is empty or if it's before or equal to the departure time on the Flight Specification"
+				description: $"Returns true if the 'From time' in the ATC remarks configuration is empty, if the departure time on the Flight Specification is not set or if it's before or equal to that departure time"
 			));
 			//TO TIME
 			chain.AddRule(new PropertyCompareRule<EFlightSpecification, EATCRemarks>(
-				specProp: flightSpec => flightSpec.DepartureTime,
+				specProp: flightSpec => GetDepartureTimeOrNull(flightSpec),
 				searchProp: rmk => rmk.ToTime,
 				req: CompareRequirement.BiggerThanOrEqual,
 				EmptyAction.TrueOnEitherEmpty,
-				description: $"Returns true if the 'To Time' in the ATC remarks configuration is empty or if it's after or equal to the departure time on the Flight Specification"
+				description: $"Returns true if the 'To Time' in the ATC remarks configuration is empty, if the departure time on the Flight Specification is not set or if it's after or equal to that departure time"
 			));
 			//DESTINATION FIR
 			chain.AddRule(new SearchSequenceContainsRule<EFlightSpecification, EATCRemarks>(
@@ -95,8 +103,32 @@
 		
 		/// <summary>
 		/// Returns whatever the base GetMatches yields for this spec under the chain assigned to
-		/// Rule.
+		/// Rule. When the spec has no departure time, the weekdays and the from and to times of a
+		/// remark do not exclude it.
 		/// </summary>
 		public IEnumerable<EATCRemarks> GetATCRemarks(EFlightSpecification flightSpec) => GetMatches(flightSpec);
+
+		/// <summary>
+		/// Returns the departure time of the spec, or null when it was never set. Null is what
+		/// lets the either-empty setting of the rules recognise the missing value.
+		/// </summary>
+		private static DateTime? GetDepartureTimeOrNull(EFlightSpecification flightSpec)
+		{
+			if (flightSpec.DepartureTime == default(DateTime))
+			{
+				return null;
+			}
+
+			return flightSpec.DepartureTime;
+		}
+
+		/// <summary>
+		/// Returns the day of week of the departure time, or null when the departure time was
+		/// never set.
+		/// </summary>
+		private static DayOfWeek? GetDepartureDayOrNull(EFlightSpecification flightSpec)
+		{
+			return GetDepartureTimeOrNull(flightSpec)?.DayOfWeek;
+		}
 	}
 }
